The data tests nearly always check one entity, one key and one store at a time. They never show that stores are kept apart. Nothing checks that shared data on one entity stays off another, that one player's own shared data stays off another player, or that server-only entity data and shared data are separate. Resetting one key is never shown to leave the other keys alone. The IPL test also skips the request line for "one" and never checks the order its comment promises. Please extend the cases so this isolation and ordering is covered.

The tests in this class cover each store mostly in a single-key, single-owner shape. Shared data is written on `obj`, and `other` only serves as a value, so nothing is ever read back from `other`. The own-shared-data test connects a single player, "Faye", and shows only that own and ordinary shared data with the same key do not collide on that player. The entity data test sets one key, "owner", and checks that `GetAllEntityData` holds exactly that key. The world data test sets and resets one key, "round". Each store's basic round trip is covered, but the properties that make these stores useful are never checked.

The first missing property is per-entity isolation. A server that kept shared data in one global dictionary would pass every current shared-data check, because only one entity in each test ever holds shared keys. I want a dedicated test that writes the same key, "colour", with different values on two objects. It should then check that both values read back as written. It should also check that a key set only on the first object is absent on the second, and that resetting "colour" on the first leaves "blue" on the second.

The own-shared-data test has the same single-owner gap. Own shared data is the store meant to be visible only to its player, so leaking across players matters most here. I plan to connect a second player next to "Faye" and read it through `Player` exactly as the first is read. Before the second player writes anything, it should have neither an own nor an ordinary "cash" entry. After it writes its own "cash" of 1, the first player's own value must still be 100. After `ResetOwnSharedData("cash")` on the first player, the second player's own value must still be 1. The test ends with a quit through `Run` for the new player as well as the first, which keeps the header comment's rule about Connect and quit true.

For entity data, the test name says the data stays on the server, yet nothing checks that it differs from shared data. I will check both directions on the same object. After `SetEntityData(obj, "owner", "me")`, `obj.HasSharedData("owner")` must be false. After `obj.SetSharedData("shown", 1)`, `HasEntityData(obj, "shown")` must be false. A second object checks the per-entity side: `HasEntityData(other, "owner")` must be false.

The entity data test also never shows reset acting on one key among several. Today, resetting "owner" empties the store. A reset that cleared everything would therefore pass unnoticed. I will add a second key, "tier" with value 2. After the reset, `GetAllEntityData(obj)` must equal exactly `{ "tier" }` and "tier" must still read back as 2.

For the moment when both keys exist, I compare through a `HashSet<string>` with `SetEquals`. The key order is not something the test should fix. `System.Collections.Generic` is already imported for the dictionaries, so no new import is needed. The existing exact check against `new[] { "owner" }` stays as it is. It runs before "shown" and "tier" are set, so its comment remains true.

Take this entity example. Under the present lines, `GetAllEntityData(obj)` yields `{"owner"}` and then nothing after the reset. Under the new lines it yields `{"owner"}`, then `{"owner", "tier"}` while "shown" sits only in shared data, then `{"tier"}` after the reset. A store that merged shared and entity data would give three keys in the middle step and fail the set check. That is the point of the case.

World data is global, and the existing comment already explains why only containment is checked there. I keep that style. In the existing test, I add an overwrite of "round" from 3 to 4 before the containment check. This shows that a second write replaces the value rather than being ignored. A separate test sets "mode" and "laps" and resets only "mode". It then checks that "mode" has left `GetAllWorldData` while "laps" still reads back as 5. It resets "laps" at the end so later tests in the shared collection do not inherit it. The class comment warns that tests in the collection see what earlier ones leave behind. That warning is also why I avoid exact-set checks on world data.

Back in the first shared-data test, two smaller gaps stand out. One is that no key is ever written a second time. I will rewrite "int" with the string "minus five" and read it back as a string. This fits the existing comments, which describe each key carrying its own value type. The other is that the dictionary overload might replace all existing keys instead of adding to them. After the `(1, "two")` check, I assert that both "a" and "b" exist and that "long" still reads -8L. I pick "long" because "int" has been rewritten and "string" has been reset by then.

For time and weather, the present test sets the time and then changes the weather twice. It never reads the time again afterwards. I add a read of `GetTime` after the weather changes, expecting 13:30:15 still. Then I set the time to midnight and check that it reads back as `TimeSpan.Zero` while the weather remains `Weather.ExtraSunny`. I deliberately add no broadcast assertion for the midnight time. The only format the test pins is the "13:30:15" line, which it still checks from the same capture, and the test should not guess how other values print.

The IPL test has a comment saying both IPLs get a remove line after their request lines. The assertions cover neither the request for "one" nor any order. I add the missing `Assert.Contains("request ipl to all: one", output)`. For each IPL, I also assert that the index of the remove line is greater than the index of its request line. I use `StringComparison.Ordinal` so the comparison does not depend on culture; `System` is already imported. If a remove line were missing entirely, its `IndexOf` would return -1, but the `Contains` checks just above would already have failed.

One edge case is that `IndexOf` finds the first occurrence. Since `Capture` wraps only this block, I expect each line to appear once. Even if output from other work crept in, the first remove coming after the first request is still the meaningful check.

Another edge case is the new objects in the entity test. They are deleted at the end of the block, just as `obj` already is. The extra shared key "shown" goes away with `obj`. The new shared-data test deletes both of its objects too, so nothing piles up on the shared server.

Throughout, I call only the NAPI members and entity methods the file already uses, in the same way, plus standard collection types. Every existing assertion stays, and none is loosened. Comments that the new steps might make misleading, such as the one about `GetAllEntityData` holding exactly "owner", stay accurate because of where the new steps sit.

@@ -61,6 +61,11 @@
                 // formatting; both "[1, 2]" and a multi-line array reduce to "[1,2]".
                 Assert.Equal("[1,2]", obj.GetSharedData<object>("json").ToString().Replace(" ", "").Replace("\n", "").Replace("\r", ""));
 
+                // Writing a key again replaces both its value and its type: "int" now reads back
+                // as a string.
+                obj.SetSharedData("int", "minus five");
+                Assert.Equal("minus five", obj.GetSharedData<string>("int"));
+
                 Assert.True(obj.HasSharedData("string"));
                 obj.ResetSharedData("string");
                 Assert.False(obj.HasSharedData("string"));
@@ -71,23 +76,63 @@
                 // type.
                 obj.SetSharedData(new Dictionary<string, object> { { "a", 1 }, { "b", "two" } });
                 Assert.Equal((1, "two"), (obj.GetSharedData<int>("a"), obj.GetSharedData<string>("b")));
+                // The dictionary overload adds to the keys already there instead of replacing
+                // them all, so "long" from earlier is still present.
+                Assert.True(obj.HasSharedData("a"));
+                Assert.True(obj.HasSharedData("b"));
+                Assert.Equal(-8L, obj.GetSharedData<long>("long"));
                 obj.Delete();
                 other.Delete();
             });
         }
 
         [Fact]
+        public void SharedDataIsKeptPerEntity()
+        {
+            Do(() =>
+            {
+                var first = NAPI.Object.CreateObject(1, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+                var second = NAPI.Object.CreateObject(2, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+                // The same key on two entities holds two separate values.
+                first.SetSharedData("colour", "red");
+                second.SetSharedData("colour", "blue");
+                Assert.Equal(("red", "blue"), (first.GetSharedData<string>("colour"), second.GetSharedData<string>("colour")));
+
+                // A key set on one entity does not appear on the other.
+                first.SetSharedData("only", 1);
+                Assert.True(first.HasSharedData("only"));
+                Assert.False(second.HasSharedData("only"));
+
+                // Resetting the key on one entity leaves the other entity's entry in place.
+                first.ResetSharedData("colour");
+                Assert.False(first.HasSharedData("colour"));
+                Assert.True(second.HasSharedData("colour"));
+                Assert.Equal("blue", second.GetSharedData<string>("colour"));
+                first.Delete();
+                second.Delete();
+            });
+        }
+
+        [Fact]
         public void APlayersOwnSharedDataIsKeptApart()
         {
             var id = Connect("Faye");
+            var secondId = Connect("Tester");
             Do(() =>
             {
                 var player = Player(id);
+                var second = Player(secondId);
                 player.SetOwnSharedData("cash", 100);
                 player.SetSharedData("cash", 5);
                 // The key "cash" is held separately in own shared data and in ordinary shared
                 // data, so 100 and 5 do not overwrite each other.
                 Assert.Equal((100, 5), (player.GetOwnSharedData<int>("cash"), player.GetSharedData<int>("cash")));
+                // Own shared data belongs to one player: the second player has neither an own
+                // nor an ordinary entry called "cash" until it sets one itself.
+                Assert.False(second.HasOwnSharedData("cash"));
+                Assert.False(second.HasSharedData("cash"));
+                second.SetOwnSharedData("cash", 1);
+                Assert.Equal(100, player.GetOwnSharedData<int>("cash"));
                 player.SetOwnSharedData(new Dictionary<string, object> { { "rank", "gold" } });
                 Assert.Equal("gold", player.GetOwnSharedData<string>("rank"));
                 // Resetting the own entry leaves the ordinary shared entry of the same name in
@@ -95,8 +140,12 @@
                 player.ResetOwnSharedData("cash");
                 Assert.False(player.HasOwnSharedData("cash"));
                 Assert.True(player.HasSharedData("cash"));
+                // The first player's reset does not touch the second player's own entry.
+                Assert.True(second.HasOwnSharedData("cash"));
+                Assert.Equal(1, second.GetOwnSharedData<int>("cash"));
             });
             Run($"quit {id}");
+            Run($"quit {secondId}");
         }
 
         [Fact]
@@ -105,22 +154,60 @@
             Do(() =>
             {
                 var obj = NAPI.Object.CreateObject(1, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+                var other = NAPI.Object.CreateObject(2, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
                 NAPI.Data.SetEntityData(obj, "owner", "me");
                 Assert.Equal("me", NAPI.Data.GetEntityData(obj, "owner"));
                 // GetAllEntityData returns the keys, so after one set it holds exactly "owner".
                 Assert.Equal(new[] { "owner" }, NAPI.Data.GetAllEntityData(obj));
+                // Entity data and shared data are separate stores in both directions: the entity
+                // key is not shared data, and a shared key is not entity data.
+                Assert.False(obj.HasSharedData("owner"));
+                obj.SetSharedData("shown", 1);
+                Assert.False(NAPI.Data.HasEntityData(obj, "shown"));
+                // Entity data belongs to one entity; the second object has none of it.
+                Assert.False(NAPI.Data.HasEntityData(other, "owner"));
+                NAPI.Data.SetEntityData(obj, "tier", 2);
+                // Compared as a set, since the order of the keys is not part of what is checked.
+                Assert.True(new HashSet<string>(NAPI.Data.GetAllEntityData(obj)).SetEquals(new[] { "owner", "tier" }));
                 NAPI.Data.ResetEntityData(obj, "owner");
                 Assert.False(NAPI.Data.HasEntityData(obj, "owner"));
+                // Resetting one key leaves the other one in place.
+                Assert.Equal(new[] { "tier" }, NAPI.Data.GetAllEntityData(obj));
+                Assert.Equal(2, NAPI.Data.GetEntityData(obj, "tier"));
                 obj.Delete();
+                other.Delete();
 
                 NAPI.Data.SetWorldData("round", 3);
                 Assert.Equal(3, NAPI.Data.GetWorldData("round"));
+                // Setting the key again replaces the value.
+                NAPI.Data.SetWorldData("round", 4);
+                Assert.Equal(4, NAPI.Data.GetWorldData("round"));
                 // Only containment is checked, because world data is global and other keys may
                 // already be present.
                 Assert.Contains("round", NAPI.Data.GetAllWorldData());
                 NAPI.Data.ResetWorldData("round");
                 Assert.False(NAPI.Data.HasWorldData("round"));
                 Assert.Null(NAPI.Data.GetWorldData("round"));
+            });
+        }
+
+        [Fact]
+        public void ResettingOneWorldKeyLeavesTheOthers()
+        {
+            Do(() =>
+            {
+                NAPI.Data.SetWorldData("mode", "race");
+                NAPI.Data.SetWorldData("laps", 5);
+                // Only containment is checked, as world data may hold keys from other tests.
+                Assert.Contains("mode", NAPI.Data.GetAllWorldData());
+                Assert.Contains("laps", NAPI.Data.GetAllWorldData());
+                NAPI.Data.ResetWorldData("mode");
+                Assert.DoesNotContain("mode", NAPI.Data.GetAllWorldData());
+                Assert.True(NAPI.Data.HasWorldData("laps"));
+                Assert.Equal(5, NAPI.Data.GetWorldData("laps"));
+                // Clean up so later tests in the collection do not see "laps".
+                NAPI.Data.ResetWorldData("laps");
+                Assert.False(NAPI.Data.HasWorldData("laps"));
             });
         }
 
@@ -138,6 +225,12 @@
                 // The string overload maps "extrasunny" onto Weather.ExtraSunny.
                 NAPI.World.SetWeather("extrasunny");
                 Assert.Equal(Weather.ExtraSunny, NAPI.World.GetWeather());
+                // Changing the weather leaves the time as it was, and setting the time again
+                // leaves the weather as it was.
+                Assert.Equal(new TimeSpan(13, 30, 15), NAPI.World.GetTime());
+                NAPI.World.SetTime(0, 0, 0);
+                Assert.Equal(TimeSpan.Zero, NAPI.World.GetTime());
+                Assert.Equal(Weather.ExtraSunny, NAPI.World.GetWeather());
             });
             Assert.Contains("time to all: 13:30:15", output);
             // The broadcast names the weather in upper case, as THUNDER.
@@ -155,9 +248,13 @@
                 // "two" get a remove line after their request lines.
                 NAPI.World.ResetIplList();
             });
+            Assert.Contains("request ipl to all: one", output);
             Assert.Contains("request ipl to all: two", output);
             Assert.Contains("remove ipl to all: one", output);
             Assert.Contains("remove ipl to all: two", output);
+            // Each remove is sent after the request for the same IPL.
+            Assert.True(output.IndexOf("remove ipl to all: one", StringComparison.Ordinal) > output.IndexOf("request ipl to all: one", StringComparison.Ordinal));
+            Assert.True(output.IndexOf("remove ipl to all: two", StringComparison.Ordinal) > output.IndexOf("request ipl to all: two", StringComparison.Ordinal));
         }
     }
 }
